When a parameter change triggers writing the ADM tags, the sequence allocates an instance of the current DTM. If reading its channels or the child list then fails, or the DTM reports no channel at all, the sequence throws and never releases that instance. Writing tags into a child can strand the child's instance in a similar way. Every allocated instance should get its release request when such a step fails, so that later tag writes and other topology work are not blocked. Failed requests should appear as errors in the log, and successful writes should behave as today.

The problem sits in the part of the tag writing that runs after an allocation has succeeded. In the parameters-changed sequence, step 2 and step 3 both open with DbC.AssertResponseSuccess. The only ReleaseDtmInstanceRequest in that stretch is at the end of step 3, after both assertions of that step. If the channel request or the child request comes back unsuccessful, the assertion presumably throws, the step function is left at that point, and nothing asks for the instance to be released.

There is a second way out of step 2 that has nothing to do with a failed request. The step passes channelsResponse.Channels[0] straight into GetChildDtmsRequest. A perfectly successful response with an empty channel list makes that index throw, again with the instance still allocated. A DTM without channels simply has nowhere to hang a child, so this is not even an error worth reporting.

Take a successful channel response whose Channels has length 0. Under the present lines, both assertions pass, Channels[0] throws IndexOutOfRangeException, and position never reaches 3 or 4. Under the new lines, the length check sets release, the shared block sends ReleaseDtmInstanceRequest for allocateResponse.DtmInstance and moves position to 4. Step 4 then sees that childDtmsResponse is null and finishes the sequence without writing tags.

Now take a GetChildDtmsRequest that fails. Today AssertResponseSuccess in step 3 stops everything before the release is sent. With the change, step 3 logs that the child request failed, leaves childDtmsResponse null and asks for the release. I deliberately check success before assigning childDtmsResponse. That null is what tells step 4 that there is no child list to go on with, so a failed response must never end up in the variable.

The sequence that writes the tags into a child already has the shape I want: a release flag, reset on each pass, that routes into one block after the switch. I follow that pattern rather than wrapping the step function in a try/finally. A finally would also run on every ordinary suspension, because the function returns whenever a response is pending, and it would release the instance in the middle of the work. A catch block could send the request, but it would then have to wait for the answer outside the position scheme.

Using one release block in the parameters-changed sequence also means the successful path goes through it. Step 3 keeps the child list, sets release, and the block sends the same request with the same null handle and goes to position 4, exactly the position used today. So the order stays the same when all goes well: the instance is released first, and the tags are written afterwards. I would rather have that single send than repeat it in each failing branch.

Step 4 needs care because it now serves two purposes. With a child list present, I keep the two assertions and the check for exactly one child as they are. Without one, the step must not touch childDtmsResponse.ChildDtms, so the null check has to come first. If the release itself fails in that situation, I log it and still finish. Throwing there would only replace the first failure with a less useful one.

The saved locals need no change. Suspend already receives allocateResponse and childDtmsResponse, and they are popped again on resume. childDtmsResponse is already null when the sequence suspends at the earlier positions, so pushing a null reference is nothing new. The release block can rely on allocateResponse, because only steps 2 and 3 set the flag, and both run after a successful allocation.

The child sequence has a smaller version of the same gap. Steps 2 and 3 assert the response type before they look at whether the request succeeded. If a failed request arrives without the typed response, the assertion probably throws and the branch that sets release is never reached. Whether the framework always attaches the typed response to a failure still has to be checked, but testing success first makes the release independent of that. The type assertion stays for successful responses, where a mismatch really is a broken contract.

In step 1 of that sequence, the proxy comes from an as cast to IFcdParametersServer, and GetPrivateParametersRequest is called on it directly. If the cast yields null, that call throws after childInstance has been assigned, so the child stays allocated. I treat it like the other failures there: log it, set release and leave the switch. CreateServerProxy throwing by itself is a different matter. I know of no documented exception to catch, so I leave that alone.

Step 3 of the child sequence keeps its outcome. An unsuccessful request and an unsuccessful ResponseCode are both logged with the present text, and release is set in either case. The split into two branches exists only so that setResponse is read after its type has been asserted. Step 4 of the same sequence ignores an unsuccessful release today, which hides the very situation this work is about. I make it log that failure and finish, and assert the type only when the release succeeded.

A caller can notice a few differences. A failed channel or child request in the parameters-changed sequence no longer surfaces as an assertion exception; it becomes an error in the log, and the sequence ends normally. An empty channel list ends it quietly. In the child sequence, a missing proxy, or a failed response without its typed content, is logged rather than thrown, and failed releases are now logged. Public signatures stay the same, and the port type named in the module definition keeps compiling as before.

One assumption is worth checking when this is built. I use Length on Channels, while the present code only indexes it. ChildDtms, from the same group of response types, is used with Length, so Channels is probably an array as well. I do not extend the release to a successful response of the wrong type either, since that points to a programming error rather than something that happens in operation.

A test should drive the steps with a topology server double and count allocations against release requests. The important cases are a failed channel request, an empty channel list, a failed child request, and a failed read or write of the child's private parameters. Each should give exactly one release request for the allocated instance, and no tag write should start from the first three. A run with exactly one child should still send the release before the tag writing starts, both when responses arrive at once and when each step suspends and resumes.

@@ -6,7 +6,8 @@
  * function re-entered at a saved position. Each step sends one asynchronous request and then
  * suspends, pushing its locals onto the context and popping them back on resume. Init must run
  * before any sequence starts, since it sets the dataset and the direct client factory that the
- * sequences read.
+ * sequences read. A DTM instance allocated by a sequence is released by that same sequence, also
+ * when a request sent after the allocation fails.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,9 @@
 			}
 			while (true)
 			{
+				// Reset on every pass. Steps 2 and 3 set it to route into the shared release block
+				// below, with or without a child list.
+				bool release = false;
 				switch (position)
 				{
 					case 0:
@@ -122,23 +126,52 @@
 						position = 2;
 						break;
 					case 2:
-						DbC.AssertResponseSuccess(this, context);
+						// The instance is allocated from here on, so a failed request must not
+						// leave the sequence before the release has been sent.
+						if (!context.ExecutionResult.IsSuccessful())
+						{
+							Log.Error(this, "Sequence_WriteAdmTags: GetDtmChannelsRequest failed - cannot set tags", null);
+							release = true;
+							break;
+						}
 						DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.GetDtmChannelsResponse));
 						TopologyManagementClientData.GetDtmChannelsResponse channelsResponse = context.ExecutionResult.Result as TopologyManagementClientData.GetDtmChannelsResponse;
+						// Without a channel there can be no child, so there is nothing to write.
+						if (channelsResponse.Channels.Length == 0)
+						{
+							release = true;
+							break;
+						}
 						// Only the first channel is examined for children.
 						_topologyManagementServer.GetChildDtmsRequest(context.RequestIdentifier, null, channelsResponse.Channels[0]);
 						position = 3;
 						break;
 					case 3:
-						DbC.AssertResponseSuccess(this, context);
+						// childDtmsResponse stays null on failure. Step 4 relies on that to tell
+						// whether there is a child list to go on with.
+						if (!context.ExecutionResult.IsSuccessful())
+						{
+							Log.Error(this, "Sequence_WriteAdmTags: GetChildDtmsRequest failed - cannot set tags", null);
+							release = true;
+							break;
+						}
 						DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.GetChildDtmsResponse));
 						childDtmsResponse = context.ExecutionResult.Result as TopologyManagementClientData.GetChildDtmsResponse;
 						// The instance is released before any tag is written. The child list is
 						// kept in childDtmsResponse, which is pushed across the suspension.
-						_topologyManagementServer.ReleaseDtmInstanceRequest(context.RequestIdentifier, null, allocateResponse.DtmInstance);
-						position = 4;
+						release = true;
 						break;
 					case 4:
+						// No child list was obtained: the release was the last thing to do.
+						if (childDtmsResponse == null)
+						{
+							if (!context.ExecutionResult.IsSuccessful())
+							{
+								Log.Error(this, "Sequence_WriteAdmTags: ReleaseDtmInstanceRequest failed", null);
+							}
+							context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+							return;
+						}
 						DbC.AssertResponseSuccess(this, context);
 						DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.ReleaseDtmInstanceResponse));
 						// Tags are written only when exactly one child exists. With zero or, say,
@@ -157,6 +190,13 @@
 					case 5:
 						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 						return;
+				}
+				if (release)
+				{
+					// allocateResponse always holds an instance here, since a failed allocation
+					// ends the sequence in step 1. Position 4 then waits for the release response.
+					_topologyManagementServer.ReleaseDtmInstanceRequest(context.RequestIdentifier, null, allocateResponse.DtmInstance);
+					position = 4;
 				}
 				// When the response is still pending, the locals are saved and control returns
 				// until it arrives. Otherwise the loop goes straight on to the next position.
@@ -214,19 +254,29 @@
 						// call handle. It is kept as a local so steps 2 and 3 can reuse it after
 						// resuming.
 						parametersServer = _directClientFactory.CreateServerProxy(typeof(IFcdParametersServer), new FcdParametersClient(), allocateResponse.DtmInstance, nestedCallHandle) as IFcdParametersServer;
+						// Without a proxy no tag can be written, but the child instance is already
+						// allocated and has to be released.
+						if (parametersServer == null)
+						{
+							Log.Error(this, "Sequence_SetAdmTags: no parameters server for the child DTM - cannot set tags", null);
+							release = true;
+							break;
+						}
 						// Only the success of this read is checked before writing; its content is
 						// not used.
 						parametersServer.GetPrivateParametersRequest(context.RequestIdentifier);
 						position = 2;
 						break;
 					case 2:
+						// Success is checked before the type, so that a failed request reaches the
+						// release whatever result it carries.
+						if (!context.ExecutionResult.IsSuccessful())
+						{
+							Log.Error(this, "Sequence_AddChildDtmRequest: GetPrivateParametersRequest failed", null);
+							release = true;
+							break;
+						}
 						DbC.AssertResponseType(this, context, typeof(FcdParametersClientData.GetPrivateParametersResponse));
-						if (!context.ExecutionResult.IsSuccessful())
-						{
-							Log.Error(this, "Sequence_AddChildDtmRequest: GetPrivateParametersRequest failed", null);
-							release = true;
-							break;
-						}
 						// The four segment tags go into the array in order: parameters[3] to [6]
 						// map to segments 1 to 4.
 						FcdAdmParameters admParameters = new FcdAdmParameters(AdmBelowSk3Guid, (string)parameters[2], new string[] { (string)parameters[3], (string)parameters[4], (string)parameters[5], (string)parameters[6] });
@@ -234,17 +284,33 @@
 						position = 3;
 						break;
 					case 3:
-						DbC.AssertResponseType(this, context, typeof(FcdParametersClientData.SetPrivateParametersResponse));
-						FcdParametersClientData.SetPrivateParametersResponse setResponse = context.ExecutionResult.Result as FcdParametersClientData.SetPrivateParametersResponse;
 						// A failed write is only logged; the instance is released either way.
-						if (!context.ExecutionResult.IsSuccessful() || !setResponse.ResponseCode.IsSuccess())
+						if (!context.ExecutionResult.IsSuccessful())
 						{
 							Log.Error(this, "Sequence_AddChildDtmRequest: SetPrivateParametersRequest failed", null);
 						}
+						else
+						{
+							DbC.AssertResponseType(this, context, typeof(FcdParametersClientData.SetPrivateParametersResponse));
+							FcdParametersClientData.SetPrivateParametersResponse setResponse = context.ExecutionResult.Result as FcdParametersClientData.SetPrivateParametersResponse;
+							if (!setResponse.ResponseCode.IsSuccess())
+							{
+								Log.Error(this, "Sequence_AddChildDtmRequest: SetPrivateParametersRequest failed", null);
+							}
+						}
 						release = true;
 						break;
 					case 4:
-						DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.ReleaseDtmInstanceResponse));
+						// A failed release is logged, since the child instance may then still be
+						// allocated. The sequence finishes in any case.
+						if (!context.ExecutionResult.IsSuccessful())
+						{
+							Log.Error(this, "Sequence_SetAdmTags: ReleaseDtmInstanceRequest failed", null);
+						}
+						else
+						{
+							DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.ReleaseDtmInstanceResponse));
+						}
 						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 						return;
 				}
